When the save request cannot fully delete a package's working folder, the page still answers ok, and only the installer log holds a single failure message. A read-only file in the package is enough to cause this. The user moves on believing the folder is gone.

Read-only content should simply be deleted. If something still cannot be removed, delete everything else and answer with an error giving the number of items that resisted and the first few by path inside the package. The log should hold every such item with its reason. A folder that is already absent should still count as success.

The part of Save that matters starts once the installer log has its "开始删除工作目录……" line. It checks Directory.Exists, calls Directory.Delete with the recursive flag, and logs "工作目录删除成功！" if that call returns. Any exception goes to an inner catch that logs "工作目录删除失败：" plus the exception message. Control then falls through to return true either way, and the comment above the block says as much: a failed delete is only logged and the caller answers ok.

So the result of Save says nothing about whether the one thing it exists to do has happened. Whoever triggers the request gets the same answer for a clean removal and for a folder that is still on disk. The only trace of the difference is one log line, which nobody has a reason to open after being told that all went well.

The second half of the problem is how easily the delete fails. Directory.Delete throws when the tree contains a read-only file, and files unpacked or copied from a package can probably keep that attribute. Nothing is really in the way in that case, since the attribute can be cleared by the same code that wants the file gone. Returning false without dealing with this would turn a silent failure into a loud one that the user cannot fix from the page.

The smallest answer is to set errorInfo in the inner catch and return false. I don't want to stop there, because a single exception carries a single message. If three files are held open by another process, the user learns about one, frees it, tries again and meets the next. A useful error has to come from a pass that visits everything and remembers what it could not remove.

Another option is to walk the tree once to clear attributes and then still call the recursive delete. That handles read-only content but leaves the reporting as poor as it is now, and it reads the tree twice. Walking it once and deleting on the way up covers both needs, so I write one recursive method, DeleteTree, that treats a file and a folder as the same kind of item.

For each item it reads the attributes, descends into a folder's entries first, clears the read-only flag if it is set, and then deletes the item itself. An exception is caught at the level of that item and stored as a pair of relative path and reason, so its siblings still get their turn. Because the catch sits inside the recursion, a folder whose entries cannot be listed is recorded in the same way as a file that cannot be deleted.

A folder that still has something in it cannot be deleted, and trying would only add noise. DeleteTree compares the number of recorded items before and after visiting the children and returns early if it has grown. With one stuck file in pkg1/bin, the list therefore holds that file and neither bin nor pkg1, which is what somebody looking for the cause wants to read.

Links need care as soon as the recursion is my own. A directory that is a reparse point can lead to a tree that has nothing to do with the package, and emptying that tree would be a nasty surprise. I only descend when the ReparsePoint flag is absent, and the link itself is then removed by the non-recursive Directory.Delete. The same test applies to the top folder, since it goes through the same method.

There is also the item that disappears between being listed and being deleted, for instance because a second request runs at the same time. Reading its attributes then throws, although the outcome is exactly the wanted one. The catch therefore records an item only if the file or folder still exists. Should that check ever miss something that is really there, the parent's own delete fails on a folder that is not empty, and the parent is recorded instead, so the result does not turn into a false success.

Take pkg1 holding a read-only setup/readme.txt and an ordinary bin/a.dll. Under the present lines Directory.Delete throws, the log gets "工作目录删除失败：" with the message, Save returns true and the folder is still there. Under the new lines the flag on readme.txt is cleared, both files and their folders go, the log gets "工作目录删除成功！", and Save returns true with good reason.

Now let bin/a.dll be held open without delete sharing. Today that again ends in true. With the new lines everything except a.dll and the folders above it is removed, the log gets "工作目录删除失败：pkg1/bin/a.dll：" followed by the reason, and Save returns false with "工作目录未能完全删除，有1项无法删除：pkg1/bin/a.dll". If seven files are held, the text gives the count 7, the first five paths and a trailing "……", while the log has all seven lines. Five is a judgement: enough to recognise a pattern, short enough for a message on a page.

I keep the reasons out of the response and write relative paths with forward slashes. Exception messages can contain quotes and absolute paths with backslashes, and they would make the text long. Save already hands exception text to the caller through its outer catch, so the error route probably copes with such characters, but a plain list of paths doesn't depend on that. How the page's script displays a longer error still has to be checked.

The inner try goes away, because DeleteTree deals with file system failures item by item. Anything else, such as a failure of the log itself, lands in the outer catch, which already turns it into "处理时发生异常：" and false. An absent folder still gives an empty list and therefore true, so repeating a request after a successful one stays harmless. One side effect remains: a read-only file that is also held open can lose its flag and still be there afterwards, which I accept for a folder that is meant to vanish. The comments that describe the deletion at the top of the file, on Save and inside it need to say the new thing.

A test should pin down a tree with read-only files and a read-only subfolder going completely, with success reported. It should hold one file open and check that its siblings are gone, that the result is an error naming only that file, and that the log has its reason. Six held files should produce five paths, the count 6 and the trailing dots, and exactly five should produce no dots. A directory link inside the package should disappear while the contents of its target survive, and a missing folder should still answer ok.

@@ -3,10 +3,12 @@
  * working root, and otherwise shows a page holding the package name. A plain load copies the
  * packageName query value into the hfPackageName hidden field. A later request with act=save reads
  * that value back from the posted form, builds the folder path and deletes the folder only if the
- * path resolves strictly inside the root. Each step of the deletion is written to the installer
- * log.
+ * path resolves strictly inside the root. Read-only items are deleted as well. Each step of the
+ * deletion is written to the installer log, with every item that could not be deleted, and the
+ * response is then an error that names the first few of those items.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +28,9 @@
         protected HtmlForm Form1;
         protected HiddenField hfPackageName;
 
+        // The error response names at most this many undeleted items. The log names all of them.
+        private const int MaxReportedLeftovers = 5;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Any nonempty act ends the request here with an ok or error response, and an
@@ -73,6 +78,8 @@
 
         /// <summary>
         /// 保存
+        /// Deletes the working folder of the posted package. Returns false with a text in errorInfo
+        /// if any part of the folder is still there afterwards.
         /// </summary>
         private bool Save(out string errorInfo)
         {
@@ -97,19 +104,25 @@
                 }
 
                 installer.Log(packageName, "开始删除工作目录……");
-                // A failed delete is only logged, and Save still returns true, so the caller
-                // answers ok.
-                try
-                {
-                    if (Directory.Exists(installWorkingPhyFolder))
+                // Each leftover is the relative path of an undeleted item and the reason. The log
+                // gets both, and the caller answers with an error that names the paths.
+                List<KeyValuePair<string, string>> leftovers = new List<KeyValuePair<string, string>>();
+                if (Directory.Exists(installWorkingPhyFolder))
+                {
+                    DeleteTree(installWorkingPhyFolder, packageName, leftovers);
+                    if (leftovers.Count == 0)
                     {
-                        Directory.Delete(installWorkingPhyFolder, true);
                         installer.Log(packageName, "工作目录删除成功！");
                     }
                 }
-                catch (Exception exp)
-                {
-                    installer.Log(packageName, "工作目录删除失败：" + exp.Message);
+                foreach (KeyValuePair<string, string> leftover in leftovers)
+                {
+                    installer.Log(packageName, "工作目录删除失败：" + leftover.Key + "：" + leftover.Value);
+                }
+                if (leftovers.Count > 0)
+                {
+                    errorInfo = DescribeLeftovers(leftovers);
+                    return false;
                 }
 
                 return true;
@@ -118,6 +131,54 @@
             {
                 errorInfo = "处理时发生异常：" + exp.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file or a whole folder, read-only items included. An item that cannot be
+        /// deleted is added to leftovers, and the rest of the tree is still processed.
+        /// </summary>
+        private static void DeleteTree(string path, string relativePath, List<KeyValuePair<string, string>> leftovers)
+        {
+            int countBefore = leftovers.Count;
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(path);
+                bool isFolder = (attributes & FileAttributes.Directory) != 0;
+                // A linked folder is removed as a link, and the contents of its target stay.
+                if (isFolder && (attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (string child in Directory.GetFileSystemEntries(path))
+                    {
+                        DeleteTree(child, relativePath + "/" + Path.GetFileName(child), leftovers);
+                    }
+                }
+                // A folder that still holds something is not listed besides its contents.
+                if (leftovers.Count > countBefore)
+                {
+                    return;
+                }
+
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                }
+                if (isFolder)
+                {
+                    Directory.Delete(path, false);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception exp)
+            {
+                // An item that has vanished in the meantime is no leftover.
+                if (File.Exists(path) || Directory.Exists(path))
+                {
+                    leftovers.Add(new KeyValuePair<string, string>(relativePath, exp.Message));
+                }
             }
         }
 
@@ -137,5 +198,19 @@
             return fullFolder.Length > fullRoot.Length
                 && fullFolder.StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Builds the error text from the number of leftovers and the first few paths.
+        /// </summary>
+        private static string DescribeLeftovers(List<KeyValuePair<string, string>> leftovers)
+        {
+            string[] shownPaths = new string[Math.Min(leftovers.Count, MaxReportedLeftovers)];
+            for (int i = 0; i < shownPaths.Length; i++)
+            {
+                shownPaths[i] = leftovers[i].Key;
+            }
+            string text = "工作目录未能完全删除，有" + leftovers.Count + "项无法删除：" + String.Join("；", shownPaths);
+            return leftovers.Count > shownPaths.Length ? text + "……" : text;
+        }
     }
 }
